A report job record stores its jobs in JobsData and their names in JobsDisplayName. To change only those two, callers must set both properties and then pass Update an array of hand-typed names. A forgotten value or a misspelled name still compiles.

I want a single call, in static and instance form, that takes both new values, stores them in the entity and sends an update naming only these two properties. Callers who still use Update should be able to take the two property names from the class. Existing members must behave as they do today.

The class has two properties that describe the same thing. JobsData holds the jobs of a report and JobsDisplayName holds the text shown for them. In practice they probably change together, because a display name that belongs to the previous jobs is misleading. Nothing in the class expresses that link today: each property has its own setter, and each setter only passes its value to SetValue and stores it in its own field.

The other half of the problem is the update. The instance Update hands this and propertySet to SwisEntity.Update, and propertySet is an array of plain strings. A caller who wants to send only the jobs has to write those strings by hand. The names already exist in the class, but only as literals in the attributes, in the SetValue calls and in the mapping keys, so a caller has nothing to refer to.

Take an entity with ReportID 12, JobsData "A" and JobsDisplayName "Daily", and a caller who wants "B" and "Weekly". Today that takes two assignments and a call to Update with the array "JobsData", "JobsDisplayName". If the caller forgets the second name, the array holds only "JobsData". The entity in memory then says "Weekly", but the update never mentions the display name, so the stored record probably still says "Daily".

A misspelling is just as quiet at compile time. An array with "JobDisplayName" in it compiles, because any string is accepted there. What happens at run time depends on SwisEntity.Update, which may reject the name or ignore it. Either way, the mistake surfaces later than it should.

With the new member the same caller writes UpdateJobs(db, "B", "Weekly") on the entity. Both values are required parameters, so leaving out the display name is a compile error. The method assigns JobsData and JobsDisplayName and then calls SwisEntity.Update with an array of exactly those two names. ReportID stays 12 in memory and is not named in the property set.

The order inside the method matters. SwisEntity.Update receives the entity and not the two values, so the entity must hold them before the call. I go through the property setters and do not write the fields directly, because the setters also pass each value to the base class through SetValue. The base class probably relies on that to know what to send, and bypassing it could lead to an update with old values.

For the names I add two public constants, JobsDataProperty and JobsDisplayNameProperty. UpdateJobs builds its array from them, and a caller who wants to send only one of the two can pass the matching constant to Update. I also use them in the attributes, the SetValue calls and the mapping keys of these two properties. Otherwise the constants would be one more copy of each name that could drift from the rest.

This replacement is safe because a const string is a compile-time constant, so it is allowed as an attribute argument. The constants have the values "JobsData" and "JobsDisplayName", which are the same strings the literals have now. The mapping therefore keeps the same keys and the same paths, and SetValue receives the same names as before. Callers that already pass literals to Update still pass equal strings.

I leave ReportID with its literal. It identifies the record and is not one of the values this feature sends, so a constant for it would serve nobody here. The comment in the constructor then needs care. It currently says that renaming a property means changing the attribute, the SetValue string and the mapping entry together. That remains true for ReportID, but for the two job properties the name now comes from the constant, so the comment has to describe both cases.

I considered letting callers select properties with lambda expressions. That would also catch misspellings, but it needs expression parsing in an entity class that otherwise only forwards calls, and it would still allow one of the two job values to be forgotten. Another option is to make the JobsData setter touch JobsDisplayName, but that would change what a plain assignment does, and the class has no way to work out a display name from the data.

The static and instance forms follow the pairs the class already has. The instance form calls the static one with this, so the assignments and the property set exist in one place only. The two overloads cannot be confused, because the static one takes four arguments and the instance one takes three. The array is created on every call, so nothing that receives it can alter the names used by a later call.

Some edge cases deserve a decision. Null is passed on for either value, just as the setters accept it now, because I have no basis for deciding that a report without jobs is invalid. If SwisEntity.Update throws, the entity keeps the new values in memory although the update has failed. That is also what happens today when a caller assigns the properties and then calls Update, so I do not add a rollback. The method comment states it, so that nobody assumes the old values come back.

An entity may also carry other unsaved changes, for example a newly assigned ReportID. UpdateJobs does not name that property in its set, so the change should stay local until the caller runs a separate Update. This relies on SwisEntity.Update limiting itself to the names it receives, which is what the parameter suggests but still has to be checked. The header comment also needs an addition, since it says the member pairs add no logic of their own, and UpdateJobs does assign two values first.

A test should pin down that after UpdateJobs with "B" and "Weekly" both getters return those values, and that the property set passed on contains the two names and nothing else. It should cover both the static and the instance form. A second test can read the PropertyAttribute of each job property and compare its name with the constant. It is also worth checking that null for JobsDisplayName reaches the entity as null while JobsDisplayName is still named in the set.

@@ -4,6 +4,9 @@
  * through SetValue and then stores it in its own field, and every getter reads only that field.
  * The Create, Read, Update, Delete and BulkDelete members come in static and instance pairs. Each
  * pair hands the entity and a SwisContext straight to SwisEntity and adds no logic of its own.
+ * The UpdateJobs pair is the exception. It first stores new JobsData and JobsDisplayName values in
+ * the entity and then sends an update that names only these two properties. Their names are public
+ * constants, so that callers of Update can use them in a property set too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +21,36 @@
     [EntityAttribute("Orion.ReportJobData")]
     public class ReportJobData : Entity, ISwisEntity
     {
+        /// <summary>
+        /// Name of the JobsData property, for use in the propertySet argument of Update. The
+        /// attribute, the SetValue call and the mapping key of the property use it as well.
+        /// </summary>
+        public const string JobsDataProperty = "JobsData";
+
+        /// <summary>
+        /// Name of the JobsDisplayName property, for use in the propertySet argument of Update.
+        /// The attribute, the SetValue call and the mapping key of the property use it as well.
+        /// </summary>
+        public const string JobsDisplayNameProperty = "JobsDisplayName";
+
         public ReportJobData()
         {
             // Each key is the property name that the PropertyAttribute and SetValue calls below
             // also use, and each value is the path it maps to. Here the paths are prefixed with
-            // the entity name, not with a dbo table. Renaming a property therefore means changing
-            // the attribute, the SetValue string and this entry together.
+            // the entity name, not with a dbo table. The two job properties take their names from
+            // the constants above, so renaming one means changing its constant and its path here.
+            // ReportID repeats its name as a literal, so renaming it means changing the attribute,
+            // the SetValue string and this entry together.
             this.propertyMapping = new Dictionary<string, string>()
             {
-                { "JobsData", "Orion.ReportJobData.JobsData" },
-                { "JobsDisplayName", "Orion.ReportJobData.JobsDisplayName" },
+                { JobsDataProperty, "Orion.ReportJobData.JobsData" },
+                { JobsDisplayNameProperty, "Orion.ReportJobData.JobsDisplayName" },
                 { "ReportID", "Orion.ReportJobData.ReportID" },
             };
         }
 
         string _JobsData;
-        [PropertyAttribute("JobsData")]
+        [PropertyAttribute(JobsDataProperty)]
         public string JobsData
         {
             get
@@ -45,13 +62,13 @@
                 // SetValue runs before the field is written, so the base class receives the value
                 // first. A read through the getter returns the new value only after the next line
                 // has stored it.
-                this.SetValue("JobsData", value);
+                this.SetValue(JobsDataProperty, value);
                 _JobsData = value;
             }
         }
         
         string _JobsDisplayName;
-        [PropertyAttribute("JobsDisplayName")]
+        [PropertyAttribute(JobsDisplayNameProperty)]
         public string JobsDisplayName
         {
             get
@@ -60,7 +77,7 @@
             }
             set 
             {
-                this.SetValue("JobsDisplayName", value);
+                this.SetValue(JobsDisplayNameProperty, value);
                 _JobsDisplayName = value;
             }
         }
@@ -122,6 +139,44 @@
         	SwisEntity.Update(db, this, propertySet);
         }
 
+        /// <summary>
+        /// Replaces the jobs of a record. Stores both values in the entity and then sends an
+        /// update whose property set names only JobsData and JobsDisplayName.
+        /// </summary>
+        /// <remarks>
+        /// The entity keeps the new values even if the update throws. Other properties that were
+        /// changed on the entity are not named in the update and need a separate call to Update.
+        /// </remarks>
+        /// <param name="db">The context to run the update in.</param>
+        /// <param name="entityToUpdate">The record whose jobs are replaced.</param>
+        /// <param name="jobsData">The new JobsData value. Null is passed on as it is.</param>
+        /// <param name="jobsDisplayName">
+        /// The new JobsDisplayName value, which has to match jobsData. Null is passed on as it is.
+        /// </param>
+        public static void UpdateJobs(SwisContext db, ReportJobData entityToUpdate, string jobsData, string jobsDisplayName)
+        {
+        	// SwisEntity.Update receives only the entity, so the values have to be in place first.
+        	// The setters are used so that the base class receives them through SetValue.
+        	entityToUpdate.JobsData = jobsData;
+        	entityToUpdate.JobsDisplayName = jobsDisplayName;
+
+        	string[] jobsPropertySet = new string[] { JobsDataProperty, JobsDisplayNameProperty };
+        	SwisEntity.Update(db, entityToUpdate, jobsPropertySet);
+        }
+
+        /// <summary>
+        /// Replaces the jobs of this record in the same way as the static overload.
+        /// </summary>
+        /// <param name="db">The context to run the update in.</param>
+        /// <param name="jobsData">The new JobsData value. Null is passed on as it is.</param>
+        /// <param name="jobsDisplayName">
+        /// The new JobsDisplayName value, which has to match jobsData. Null is passed on as it is.
+        /// </param>
+        public void UpdateJobs(SwisContext db, string jobsData, string jobsDisplayName)
+        {
+        	UpdateJobs(db, this, jobsData, jobsDisplayName);
+        }
+
         public static void Delete(SwisContext db, ReportJobData entityToDelete)
         {
         	SwisEntity.Delete(db, entityToDelete);
